The arrow speed adjustment relies on an average of the player's speed, but that average is only fed when a wave fires, and each wave feeds it one copy per arrow call plus one for bombs. Larger waves therefore drown out earlier movement. The average should reflect recent frames, whatever the wave size.

Today `Fire_Missile` measures the camera's movement since the previous `Update` and pushes that into `player_speed_avg`. Each call does this once. A wave calls `Fire_Missile` once per arrow and once more for bombs, even when the bomb count is zero. The existing comment says as much.

So the buffer, built with a size of 10, gets fed only on wave frames, and each wave fills it with several identical copies of that single frame's movement. A wave of six arrows puts seven equal samples in at once. Assuming `Arithmetical` averages its last ten values equally, as seems probable, the "average" becomes mostly one frame. What sits in the rest of the buffer is whatever was left over from waves a whole fire interval or more earlier. As waves grow, the smoothing quietly disappears, which is not what the `speedx` scaling expects.

The fix is to sample once per frame at the top of `Update`, using the same `previous_player_pos` that is already refreshed at the end of every `Update`. `Fire_Missile` then only reads the average. I considered keeping the sampling in `Fire_Missile` and guarding it to once per frame, but that would still leave gaps of a whole fire interval between samples. Per-frame sampling is what "average speed" plainly means here.

On the very first frame, `previous_player_pos` is still the zero vector, so that first sample can be large. The first wave only fires after `fire_cnt` counts down from 60, however, so with ten-sample averaging that sample has long been pushed out. The field's comment, which says `Fire_Missile` does the measuring, has to change to name `Update`. `Fire_Missile` keeps its signature, so any caller still gets an arrow speed from the same formula.

Here is an example. Suppose the camera is still for many frames, then moves 0.52 on the frame a six-arrow wave fires, and the older samples are zero. Today the average is 7 × 0.52 / 10 = 0.364, which gives a factor of 1.35 − 0.7 = 0.65. With per-frame sampling it is 0.052, a factor of 1.25. With steady movement of 0.26 per frame, both give 0.26 and a factor of 0.85. A test should pin down that the factor no longer depends on how many arrows a wave fires.

@@ -49,8 +49,8 @@
 		private const int INIT_FIRECNT = 60;
 		private const int USUAL_FIRECNT = 120;
 		/// <summary>
-		/// Camera position at the end of the previous Update, so Fire_Missile measures the distance
-		/// moved in one frame.
+		/// Camera position at the end of the previous Update, so Update samples the distance moved
+		/// in one frame into player_speed_avg.
 		/// </summary>
 		private Vector3 previous_player_pos;
 		private int Wave = 0;
@@ -113,11 +113,6 @@
 		public void Fire_Missile (int cnt, TYPE type, int boom_time)
 		{
 			Vector3 cam_pos = cam_act.GetCamPos ();
-			// Every call adds a sample, so a wave of three arrows adds three equal samples in one
-			// frame, plus one from the bomb call even with zero bombs.
-			float player_speed = (cam_pos - previous_player_pos).Length ();
-		
-			player_speed_avg.SetNewvalue (player_speed);
 		
 			switch (type) {
 			case TYPE.ARROW:
@@ -182,6 +177,11 @@
 		public override void Update ()
 		{
 			float camPosx = cam_act.GetCamPos ().X;
+
+			// Sample the camera's movement once per frame, so the average covers the last frames
+			// no matter how many missiles a wave fires.
+			float player_speed = (cam_act.GetCamPos () - previous_player_pos).Length ();
+			player_speed_avg.SetNewvalue (player_speed);
 		
 			if (fire_cnt > 0) {
 				fire_cnt--;
